The module build test spells out the same trio of checks (state tag, visstate, build queue's building id) once for building and again for idle. State that trio in one place, so the two phases read as a contrast and cannot drift apart. Every present check must stay.

The module test looks at a module from three sides: the tag from GetCurrentStateTag, the visstate entry in its CurrentContext, and buildqueues.build.buildingId under Context.Root. It does this in full twice, right after the build message and again once the process has run out. Only the expected values differ, but the reader has to compare two blocks of long expressions to see that. If one context path changes, both blocks have to be corrected, and it is easy to touch one and miss the other.

I want one private static helper, AssertModule, that takes the module and the three expected values and makes the three assertions in the order they have now. A theory with inline data would not fit, because the two phases belong to one module moving through time, and splitting them would lose the transition. A helper limited to the queue lookup would save little, since the tag and visstate would still be repeated. The test keeps its own Frame calls, so the timing stays readable where it matters.

With "a 300 build 0 2 0", the first block expects "build", "building" and "300"; the new call passes exactly those three. After Frame(1f) and Frame(1.5f), the second block expects "idle", "normal" and string.Empty, and the second call passes those. A module that went idle but left 300 in the queue would fail on the third comparison both before and after the change. The one visible difference is that a failing assertion is raised inside the helper, with the test as its caller in the stack trace.

The check between the two frames looks only at the tag, and I leave it that way: using the helper there would add two expectations the test does not make today, which is more than a tidy-up should do. The final comparison of the recorded states also stays, since it pins the order of the transitions rather than a snapshot. All the expected values are strings and could be swapped by mistake, so I name the parameters state, visstate and queuedId and keep them in assertion order. No new test is needed; the existing one should pin the same behaviour.

@@ -79,6 +79,15 @@
 			Scheduler.Inst.Update();
 		}
 
+		// a module at one moment: its state machine's tag, the visstate in its context, and the building id that the
+		// build queue shows (empty when the queue is free)
+		private static void AssertModule(ModuleController module, string state, string visstate, string queuedId)
+		{
+			Assert.Equal(state, module.GetCurrentStateTag());
+			Assert.Equal(visstate, (string)module.CurrentContext["visstate"]);
+			Assert.Equal(queuedId, (string)Context.Root["buildqueues.build.buildingId"]);
+		}
+
 		private static BaseController Controller
 		{
 			get { return RootView.Inst.BaseControl; }
@@ -122,17 +131,13 @@
 			module.OnStateChanged += delegate(string tag) { states.Add(tag); };
 
 			Base("a 300 build 0 2 0");
-			Assert.Equal("build", module.GetCurrentStateTag());
-			Assert.Equal("building", (string)module.CurrentContext["visstate"]);
-			Assert.Equal("300", (string)Context.Root["buildqueues.build.buildingId"]);
+			AssertModule(module, "build", "building", "300");
 
 			Frame(1f);
 			Assert.Equal("build", module.GetCurrentStateTag());
 			Frame(1.5f);
 
-			Assert.Equal("idle", module.GetCurrentStateTag());
-			Assert.Equal("normal", (string)module.CurrentContext["visstate"]);
-			Assert.Equal(string.Empty, (string)Context.Root["buildqueues.build.buildingId"]);
+			AssertModule(module, "idle", "normal", string.Empty);
 			Assert.Equal(new string[] { "build", "idle" }, states);
 		}
 
